Device records and the notification hub drift apart when a hub call fails. Registration marks the record active and saves the new token before the hub has accepted anything, so a failure leaves an active device that the hub may not know. Unregistering, or moving a device to another user, leaves the dead hub id on the record.

A failed registration should leave an existing record as it was, and a first-time one inactive and ready for a retry. Deactivated records should keep no hub id and carry a fresh update time. Errors should still reach the caller.

RegisterDeviceAsync writes to two places that share no transaction: the database and the notification hub. In both of its branches the database goes first. For a known device it writes column E as 1 and saves every system attribute, then calls the hub. For a new device it inserts the object with newDevice.E, saves the attributes, creates the user relation, and only then calls the hub. If the hub call throws, the exception leaves the method and nothing puts the database back.

The root cause is that the active flag means "we intend to register this" when its readers need it to mean "the hub has accepted this". I want E to become 1 as the very last write, after the hub has answered and its id is stored. Then an active record has been through a completed hub call, and a failure at any earlier step cannot produce a false one.

Take a first registration of device "dev-1" by user 7 where the hub call throws. Under the present lines the object is already stored with whatever DeviceRegistration.Create puts in E, which is probably 1, and it has no hub id. Under the new lines the object is inserted with 0, the relation is created, the hub call throws, and the record stays at 0. The caller gets the same exception in both cases.

Now take a refresh. The record is active with token "old-token" and hub id "reg-1", the app sends "new-token", and the hub call throws. At present the database ends up with "new-token" beside "reg-1", a pair the hub never confirmed. With the new order no database write for that record happens before the hub call, so it keeps "old-token", "reg-1" and its previous E. That is the best guess at what the hub still holds.

The obvious alternative is to keep the present order and add a catch that undoes the writes. I don't like it: it needs a copy of the previous token, platform, name, dates and flag, and the undo can itself fail, most likely when things are already going wrong. Writing later needs no undo at all for an existing record.

A new device cannot be handled by pure reordering. The present code deliberately creates the database record before talking to the hub, and the object handed to the hub service already carries its id, which the service may rely on. So I keep that order and insert the record as inactive. The relation is created before the hub call too, so a retry can find the record through the user; the lookup comment says it does not check E, and an interrupted first attempt is therefore picked up again instead of duplicated.

Once the new record exists, both branches need exactly the same remaining steps: set token, platform, name and time on the object, call the hub, store the result, switch E on. Today those steps are spelled out twice. I put them in one helper that both branches call, because the order is now the important part and should live in a single place. The existing call messages differ between update and new, so the helper takes the leading text as a parameter and the log wording stays as it is.

One detail to preserve is the acting user. The general attribute save uses the connection's user or 0, while system attribute 1, the one holding the hub id, is saved afterwards with the registering user's id. I keep that second save for attribute 1, so the last write to it is still attributed to the same user as now. It does mean attribute 1 is written twice, which is already the case.

Turning a device off has the mirror problem. UnregisterDeviceAsync removes the hub registration, writes E as 0 and saves attribute 3, but leaves NotificationHubRegistrationId stored. With "reg-1" on the record, a second unregister for the same device sends "reg-1" to the hub again although it is gone. After the change the first call empties the stored id, so the second finds nothing to remove and makes no hub call.

The takeover path does its own version of the same work: it removes the hub registration, writes E as 0 and deletes the relation, without clearing the id or touching UpdatedUtc. Inside the owner loop it reloads the record each time, so a record with two other owners asks the hub to remove the same id twice. One shared deactivation helper fixes both paths. The second owner's pass reloads an empty id and skips the hub, and UpdatedUtc now moves on a takeover as it does on an ordinary unregister.

For deactivation I keep the hub call first and the database second. If removal throws, the record still says active and still holds the id needed to try again, which is the truthful state. The other order would lose the id of a registration that may still be live. After the hub answers, E goes to 0 before the id is cleared, so there is no moment when an active record has just had its id taken away. The emptied value is one the present IsNullOrEmpty checks already treat as "no registration".

One gap remains. If the hub accepts a registration and a database write then fails, the hub holds a registration the record doesn't fully describe. I accept that: the caller sees the exception, and the next registration of the device goes through the hub again and rewrites everything. Removing the fresh hub registration in a catch could cut off a device that worked before the refresh. I also leave alone what an empty id returned without an exception means; such a call counts as accepted today, and it still does.

No public signature changes. The callers I know of, in payload processing and the access request flow, only construct the service and call SendNotificationAsync, which is untouched. What other callers can notice is the state after a failure, the emptied hub id on deactivated records, and the new update time after a takeover. Records deactivated by an earlier unregister keep their old ids until the same user next registers or unregisters the device, and those left without a user by an earlier takeover keep theirs but stay inactive, so no data migration is needed.

Tests should use a hub substitute that can throw. They should pin down that a failed first registration leaves one related record with E at 0 and that a retry reuses that record and ends at 1. A failed refresh should leave token, hub id and E untouched. A successful registration should store the returned id before E becomes 1. Unregistering twice should reach the hub once, a takeover from two owners should also reach it once, and a throwing removal should leave E and the id as they were.

@@ -1,10 +1,12 @@
 /*
  * Coordinates push notifications by pairing a notification hub client with database objects that
  * record each user's devices. Registering a device first deactivates any active record of the same
- * device id held by another user, then either updates this user's existing record or creates a new
- * object plus a user-to-device relation; only after the database write does it register with the
- * hub, and it then stores the returned hub id by saving system attribute 1. Unregistering removes
- * the hub registration and marks the record inactive. Sending drops users whose preference flags
+ * device id held by another user, then either takes this user's existing record or creates a new,
+ * still inactive object plus a user-to-device relation. The hub is called next, and only once it
+ * has accepted the device are the new values and the returned hub id (system attribute 1) saved and
+ * the record marked active, so a failed hub call never leaves a newly activated record behind.
+ * Unregistering removes the hub registration, marks the record inactive and clears the stored hub
+ * id, which is also what happens to another user's record. Sending drops users whose preference flags
  * exclude the notification type before passing the rest to the hub. Column E is written as 1
  * alongside IsActive = true and 0 alongside IsActive = false, and lookups treat E == 1 as active.
  */
@@ -38,6 +40,16 @@
         /// </summary>
         private readonly DbConn _db;
 
+        /// <summary>
+        /// Position in DeviceRegistration.SystemAtts of the record holding the hub registration id.
+        /// </summary>
+        private const int HubRegistrationIdAtt = 1;
+        /// <summary>
+        /// Position in DeviceRegistration.SystemAtts of the record saved when only UpdatedUtc
+        /// changes.
+        /// </summary>
+        private const int UpdatedUtcAtt = 3;
+
         public PushNotificationService(string notificationHubConnectionString, string notificationHubName, DbConn dbTelbevex, bool enableTestSend = false)
         {
             _hubService = new AzureNotificationHubService(
@@ -56,6 +68,11 @@
             return await SendFilteredNotificationAsync(callInfo, payload.NotificationType, targetUserIds_Telbevex, payload, logContext);
         }
 
+        /// <summary>
+        /// Registers the device for this user in the database and with the hub. If the hub call
+        /// throws, the exception reaches the caller; an existing record then keeps its stored
+        /// values, and a newly created one stays inactive until a later attempt picks it up.
+        /// </summary>
         public async Task<DeviceRegistration> RegisterDeviceAsync(DeviceRegistrationRequest request, int userId_Telbevex, List<int> teamIds = null, TrafficRouterCallInfo callinfo = null)
         {
             // Runs before the lookup so that an active record of this device id under a different
@@ -68,90 +85,29 @@
             if (existing != null)
             {
                 callinfo?.AddTimestamp($"Updating existing device registration {existing.id}...");
-                existing.DeviceToken = request.DeviceToken;
-                // Any platform other than Android is stored as iOS.
-                DeviceRegistration.PlatformType platform = (request.Platform == DevicePlatform.Android) ? DeviceRegistration.PlatformType.Android : DeviceRegistration.PlatformType.iOS;
-                existing.B = platform;
-                existing.IsActive = true;
-                existing.UpdatedUtc = DateTime.UtcNow;
-                if (!string.IsNullOrEmpty(request.DeviceName))
-                    existing.DeviceName = request.DeviceName;
-                // Platform and the active flag are written straight to object columns; the
-                // remaining fields go through the system attributes below.
-                EObj.UpdateX(_db, "B", existing.id, (int)platform);
-                EObj.UpdateX(_db, "E", existing.id, 1);
-                SaveSystemAtts(existing.SystemAtts);
-
-                // Logs at most the first 20 token characters: a 64-character token shows 20, an
-                // 8-character one shows all 8, and a null token logs nothing.
-                callinfo?.AddTimestamp($"Calling Azure NH RegisterDeviceAsync (update). Token={request.DeviceToken?.Substring(0, Math.Min(20, request.DeviceToken?.Length ?? 0))}..., Platform={existing.B}");
-                // The database record is already updated and active at this point, so a hub
-                // failure leaves it active without a fresh hub id.
-                existing.NotificationHubRegistrationId = await _hubService.RegisterDeviceAsync(existing, userId_Telbevex, teamIds);
-                callinfo?.AddTimestamp($"Azure NH returned registrationId={existing.NotificationHubRegistrationId}");
-
-                // Only attribute 1 is saved after the hub id is assigned, so it is the record that
-                // holds that id.
-                var attNHRegId = existing.SystemAtts[1];
-                if (attNHRegId.DataRec != null) EDat.Update_backendOnly(attNHRegId.DataRec, _db, userId_Telbevex);
-
-                return existing;
-            }
-
-            var platformType = (request.Platform == DevicePlatform.Android) ? DeviceRegistration.PlatformType.Android : DeviceRegistration.PlatformType.iOS;
-            var newDevice = DeviceRegistration.Create(
-                request.DeviceId,
-                request.DeviceToken,
-                platformType,
-                request.DeviceName);
-
-            // Create DB record before registering with Azure NH
-            var (objId, objSysAtts) = EObj.AddAndReturnIdAndSystemData(_db, userId_Telbevex, (int)ObjTypes.DeviceRegistration, (int)newDevice.B, (int)newDevice.C, newDevice.D, newDevice.E);
-            // SystemAtts is assigned before the token, dates and name are set, and SaveSystemAtts
-            // then writes those values.
-            newDevice.id = objId;
-            newDevice.SystemAtts = objSysAtts;
-            newDevice.DeviceToken = request.DeviceToken;
-            newDevice.CreatedUtc = DateTime.UtcNow;
-            newDevice.UpdatedUtc = DateTime.UtcNow;
-            if (!string.IsNullOrEmpty(request.DeviceName))
-                newDevice.DeviceName = request.DeviceName;
-            SaveSystemAtts(newDevice.SystemAtts);
-
-            // This relation is what GetDeviceRegistration and the other child lookups follow, with
-            // the user as both creator and parent.
-            await ERel.Create(_db, userId_Telbevex, userId_Telbevex, newDevice.id, RelTypes.User_DeviceRegistration, 0, 0, 0);
-
-            callinfo?.AddTimestamp($"DB record created. id={newDevice.id}. Calling Azure NH RegisterDeviceAsync (new). Token={request.DeviceToken?.Substring(0, Math.Min(20, request.DeviceToken?.Length ?? 0))}..., Platform={newDevice.B}");
-            // If the hub call throws, the object and relation remain in the database without a hub
-            // id.
-            newDevice.NotificationHubRegistrationId = await _hubService.RegisterDeviceAsync(newDevice, userId_Telbevex, teamIds);
-            callinfo?.AddTimestamp($"Azure NH returned registrationId={newDevice.NotificationHubRegistrationId}");
-
-            var attNHRegIdNew = newDevice.SystemAtts[1];
-            if (attNHRegIdNew.DataRec != null) EDat.Update_backendOnly(attNHRegIdNew.DataRec, _db, userId_Telbevex);
-
-            return newDevice;
+                return await ActivateDeviceAsync(existing, request, userId_Telbevex, teamIds,
+                    "Calling Azure NH RegisterDeviceAsync (update)", callinfo);
+            }
+
+            // Create DB record before registering with Azure NH. It stays inactive until the hub
+            // has accepted the device.
+            var newDevice = await CreateInactiveDeviceRecordAsync(request, userId_Telbevex);
+            return await ActivateDeviceAsync(newDevice, request, userId_Telbevex, teamIds,
+                $"DB record created. id={newDevice.id}. Calling Azure NH RegisterDeviceAsync (new)", callinfo);
         }
 
         /// <summary>
         /// Searches only this user's records; an unknown device id does nothing. Without a stored
-        /// hub id the hub call is skipped but the record is still deactivated.
+        /// hub id the hub call is skipped but the record is still deactivated. The stored hub id is
+        /// cleared with the deactivation, so unregistering the same device again does not ask the
+        /// hub to remove it a second time.
         /// </summary>
         public async Task UnregisterDeviceAsync(int userId_Telbevex, string deviceId)
         {
             var existing = GetDeviceRegistration(userId_Telbevex, deviceId);
             if (existing != null)
             {
-                if (!string.IsNullOrEmpty(existing.NotificationHubRegistrationId))
-                {
-                    await _hubService.UnregisterDeviceAsync(existing.NotificationHubRegistrationId);
-                }
-                existing.IsActive = false;
-                existing.UpdatedUtc = DateTime.UtcNow;
-                EObj.UpdateX(_db, "E", existing.id, 0);
-                // Only system attribute 3 is saved here, not the whole list.
-                SaveSystemAtt(existing.SystemAtts[3]);
+                await DeactivateDeviceAsync(existing);
             }
         }
 
@@ -206,6 +162,72 @@
         }
 
         // --- Private helpers ---
+
+        /// <summary>
+        /// Stores a new device object with E = 0 and relates it to the user. Should the hub call
+        /// that follows fail, the relation lets the next registration attempt find this record and
+        /// reuse it.
+        /// </summary>
+        private async Task<DeviceRegistration> CreateInactiveDeviceRecordAsync(DeviceRegistrationRequest request, int userId_Telbevex)
+        {
+            var device = DeviceRegistration.Create(
+                request.DeviceId,
+                request.DeviceToken,
+                ToPlatformType(request),
+                request.DeviceName);
+
+            var (objId, objSysAtts) = EObj.AddAndReturnIdAndSystemData(_db, userId_Telbevex, (int)ObjTypes.DeviceRegistration, (int)device.B, (int)device.C, device.D, 0);
+            // SystemAtts is assigned before the token, dates and name are set, and SaveSystemAtts
+            // then writes those values.
+            device.id = objId;
+            device.SystemAtts = objSysAtts;
+            device.DeviceToken = request.DeviceToken;
+            device.CreatedUtc = DateTime.UtcNow;
+            device.UpdatedUtc = DateTime.UtcNow;
+            if (!string.IsNullOrEmpty(request.DeviceName))
+                device.DeviceName = request.DeviceName;
+            SaveSystemAtts(device.SystemAtts);
+
+            // This relation is what GetDeviceRegistration and the other child lookups follow, with
+            // the user as both creator and parent.
+            await ERel.Create(_db, userId_Telbevex, userId_Telbevex, device.id, RelTypes.User_DeviceRegistration, 0, 0, 0);
+            return device;
+        }
+
+        /// <summary>
+        /// Registers the device with the hub and then saves the outcome. Nothing is written to the
+        /// database before the hub call returns, and E = 1 is the last write, so an exception on
+        /// the way never turns an inactive record into an active one.
+        /// </summary>
+        private async Task<DeviceRegistration> ActivateDeviceAsync(DeviceRegistration device, DeviceRegistrationRequest request, int userId_Telbevex, List<int> teamIds, string hubCallText, TrafficRouterCallInfo callinfo)
+        {
+            // In memory only at this point; the hub service reads the new values from the object.
+            DeviceRegistration.PlatformType platform = ToPlatformType(request);
+            device.DeviceToken = request.DeviceToken;
+            device.B = platform;
+            device.IsActive = true;
+            device.UpdatedUtc = DateTime.UtcNow;
+            if (!string.IsNullOrEmpty(request.DeviceName))
+                device.DeviceName = request.DeviceName;
+
+            // Logs at most the first 20 token characters: a 64-character token shows 20, an
+            // 8-character one shows all 8, and a null token logs nothing.
+            callinfo?.AddTimestamp($"{hubCallText}. Token={request.DeviceToken?.Substring(0, Math.Min(20, request.DeviceToken?.Length ?? 0))}..., Platform={device.B}");
+            device.NotificationHubRegistrationId = await _hubService.RegisterDeviceAsync(device, userId_Telbevex, teamIds);
+            callinfo?.AddTimestamp($"Azure NH returned registrationId={device.NotificationHubRegistrationId}");
+
+            // Platform and the active flag are written straight to object columns; the remaining
+            // fields go through the system attributes.
+            EObj.UpdateX(_db, "B", device.id, (int)platform);
+            SaveSystemAtts(device.SystemAtts);
+
+            // The hub id is saved once more with the registering user as the acting user.
+            var attNHRegId = device.SystemAtts[HubRegistrationIdAtt];
+            if (attNHRegId.DataRec != null) EDat.Update_backendOnly(attNHRegId.DataRec, _db, userId_Telbevex);
+
+            EObj.UpdateX(_db, "E", device.id, 1);
+            return device;
+        }
 
         private List<Tier1> GetDeviceRegistrationTier1sForUser(int userId_Telbevex)
         {
@@ -277,6 +299,35 @@
             return validUserIds;
         }
 
+        /// <summary>
+        /// Removes the hub registration, if one is stored, and then marks the record inactive and
+        /// clears its hub id. If the hub call throws, the record stays active and keeps the id, so
+        /// the removal can be tried again. Returns the hub id that was stored before. The system
+        /// data of the device must be loaded.
+        /// </summary>
+        private async Task<string> DeactivateDeviceAsync(DeviceRegistration device)
+        {
+            string hubRegistrationId = device.NotificationHubRegistrationId;
+            bool hasHubRegistration = !string.IsNullOrEmpty(hubRegistrationId);
+            if (hasHubRegistration)
+            {
+                await _hubService.UnregisterDeviceAsync(hubRegistrationId);
+            }
+
+            // The flag goes first, so no active record is ever left with a cleared hub id.
+            device.IsActive = false;
+            EObj.UpdateX(_db, "E", device.id, 0);
+
+            if (hasHubRegistration)
+            {
+                device.NotificationHubRegistrationId = string.Empty;
+                SaveSystemAtt(device.SystemAtts[HubRegistrationIdAtt]);
+            }
+            device.UpdatedUtc = DateTime.UtcNow;
+            SaveSystemAtt(device.SystemAtts[UpdatedUtcAtt]);
+            return hubRegistrationId;
+        }
+
         private void SaveSystemAtts(List<DataAtt> systemAtts)
         {
             foreach (var att in systemAtts)
@@ -297,6 +348,12 @@
             }
             EDat.Update_backendOnly(att.DataRec, _db, _db.User?.id ?? 0);
         }
+
+        /// <summary>
+        /// Any platform other than Android is stored as iOS.
+        /// </summary>
+        private static DeviceRegistration.PlatformType ToPlatformType(DeviceRegistrationRequest request) =>
+            (request.Platform == DevicePlatform.Android) ? DeviceRegistration.PlatformType.Android : DeviceRegistration.PlatformType.iOS;
 
         /// <summary>
         /// The new object receives the same SystemAtts list reference, so saving its attributes
@@ -315,7 +372,8 @@
 
         /// <summary>
         /// For each active record with this device id, every parent user other than the caller
-        /// loses the hub registration and relation, and the record is set inactive.
+        /// loses the hub registration and relation, and the record is deactivated in the same way
+        /// as by UnregisterDeviceAsync.
         /// </summary>
         private async Task RemoveDeviceFromOtherUsersAsync(string deviceId, int currentUserId_Telbevex, TrafficRouterCallInfo callinfo)
         {
@@ -350,15 +408,15 @@
                     callinfo?.AddTimestamp($"Device '{deviceId}' is registered under user {ownerUserId}. Removing old registration (obj {device_reg.id})...");
                     EObj.LoadAndPopulateSystemDataRecs_backendOnly(device_reg, _db);
 
-                    if (!string.IsNullOrEmpty(device_reg.NotificationHubRegistrationId))
+                    // Repeated for each other owner of the same record, but the first pass clears
+                    // the stored hub id, so the hub is asked to remove it only once.
+                    string removedHubId = await DeactivateDeviceAsync(device_reg);
+                    if (!string.IsNullOrEmpty(removedHubId))
                     {
-                        await _hubService.UnregisterDeviceAsync(device_reg.NotificationHubRegistrationId);
-                        callinfo?.AddTimestamp($"Removed Azure NH registration {device_reg.NotificationHubRegistrationId} for old user {ownerUserId}.");
+                        callinfo?.AddTimestamp($"Removed Azure NH registration {removedHubId} for old user {ownerUserId}.");
                     }
 
-                    // Repeated for each other owner of the same record; the relation is deleted
-                    // with the caller as acting user.
-                    EObj.UpdateX(_db, "E", device_reg.id, 0);
+                    // The relation is deleted with the caller as acting user.
                     ERel.Delete(_db, currentUserId_Telbevex, tier1.rel0.id);
 
                     callinfo?.AddTimestamp($"Old registration for user {ownerUserId} removed.");
